Recorded monitor data loses rows under normal polling. While recording, a reply is stored only if at least one full interval has passed since the previous row. Replies follow a periodic timer, and both the timer and the reply latency jitter by a few milliseconds, so a reply often arrives slightly less than one interval after the last row and is dropped. In the worst case only every other poll ends up in the export. Recording should store one row per polling interval even when replies arrive a little early or late. It should still never store more than one row per interval, and it should not produce bursts of rows after a gap.

Today the recording throttle in ProcessResponse compares the arrival time of each valid monitor reply with the time of the last stored row, `(nowUtc - _lastRecordUtc).TotalMilliseconds >= MonitorIntervalMs`. When a row is stored, `_lastRecordUtc` becomes the arrival time of that reply. The replies themselves are driven by `_monitorTimer`. Each tick sends the 0x0000 read, and the reply comes back some time later. So the spacing between replies is the timer period plus the difference between two reply latencies, and neither part is exact. A System.Threading.Timer on Windows fires with coarse resolution, and serial round trips vary.

The comparison leaves no slack at all for that. Take a 1000 ms interval and replies arriving at 0, 990, 1985 and 3002 ms. The reply at 0 is stored. At 990 the gap is 990, under 1000, so it is skipped. At 1985 the gap is 1985, so it is stored and becomes the new reference. At 3002 the gap is 1017, so it is stored. Three rows come out where there were four polls. If replies settle into a steady spacing just below the interval, say 999 ms, every second reply is skipped and the recording runs at half the configured rate. Anyone who sets the interval to 1000 ms expects one row per second in the CSV, and they silently get fewer.

The fix I want keeps the rule of at most one row per interval, but measures intervals from a schedule rather than from whatever moment the last reply happened to arrive. I replace `_lastRecordUtc` with `_nextRecordDueUtc`, the time the next row slot is due. A reply fills the slot if it arrives no more than a quarter interval before that due time. When a slot is filled, the due time advances by exactly one interval from the previous due time, not from the arrival time. That way early or late replies do not drag the schedule out of step with the timer. This decision lives in a small private helper, TryTakeRecordSlot, which ProcessResponse calls with `DateTime.UtcNow`. The body that builds the row stays as it is: it updates column counts, adds the record, sets LastRecordTime and refreshes the commands.

I considered simply lowering the threshold, for example accepting any gap of at least half an interval. The code's own example argues against that. With replies at 0, 600 and 1100 ms it currently stores 0 and 1100 and skips 600, and a flat half-interval rule would store 0, 600 and 1100 instead. That lets stray extra replies push rows closer together than the interval. Anchoring to a schedule keeps the example's outcome and fixes the jitter case. With due times, 0 is stored and the next slot is due at 1000. At 600 the reply is 400 ms early, more than the 250 ms tolerance, so it is skipped. At 1100 it is late, so it is stored and the next slot is due at 2000. The jitter example becomes 0, 990, 1985 and 3002, all stored. Each arrives within 250 ms of its due time of 1000, 2000 or 3000, and the due times stay on those marks.

I considered recording on every tick instead, by marking on each timer callback that the next monitor reply should be stored. It ties rows to polls neatly, but it couples ProcessResponse to the timer thread through another shared flag. It also changes behaviour whenever replies reach ProcessResponse for some other reason. The time-based slot keeps the throttle self-contained, as it is today.

A quarter interval as tolerance is a judgement call. At the minimum interval of 200 ms it allows 50 ms, which covers the timer's coarse granularity and ordinary latency. At 10000 ms it allows 2500 ms, which is generous, but it still accepts only one reply per slot. Anything much larger starts to blur the early-reply case above.

After a gap the schedule must not run behind the clock. If replies stop for a while because the link stalls or polling pauses, the due time could sit seconds in the past. Every reply afterwards would then fill a slot immediately and produce a burst of rows. So after advancing the due time, I check it. If it is still no more than the tolerance ahead of now, the schedule restarts at now plus one interval. For example, the due time is 1050 and the next reply comes at 5050. That reply is stored, the advanced due time of 2050 is in the past, and so the next slot is due at 6050. An ordinary late reply is not affected. A reply at 1200 for a slot due at 1000 moves the due time to 2000, which is 800 ms ahead, and that stays.

Starting over is also needed when the timer is re-armed. UpdateMonitorTimer runs when monitoring starts, including through the IsConnected setter, and when MonitorIntervalMs changes while monitoring. In both cases the phase of the polls shifts, and on an interval change their spacing shifts too. A due time computed with an old 10000 ms interval could otherwise block rows for seconds after the user switches to 200 ms. So UpdateMonitorTimer sets the due time back to DateTime.MinValue after calling Change. The helper treats MinValue as meaning no slot has been taken, so it stores the next valid reply at once and schedules the following slot one interval later. StartRecording already resets the field to MinValue for the same reason, and it keeps doing so under the new name. The constructor initialises it the same way.

One consequence to note is that changing the interval while recording now stores the next valid reply immediately, even if a row was written moments ago. Today the new interval is measured from the last row. I find this acceptable: it is a single extra row at a moment the user deliberately chose. I record it in the comments. The comment on the interval setter about Timer.Change, the example comment in ProcessResponse, the field comment and the summary at the top all describe the old arrival-based rule. I rewrite them so they match the slot schedule.

Nothing a caller sees changes apart from which replies become rows. The commands, events, CSV layout and column-count logic stay the same. Threading is as before: the due time is read and written in the same places the old timestamp was, plus UpdateMonitorTimer.

A test should feed ProcessResponse valid 0x0000 replies at controlled times while recording. That needs the clock injected into the helper, which takes the time as a parameter for exactly this reason. With a 1000 ms interval the test should check these cases. Arrivals at 0, 990, 1985 and 3002 give four rows. Arrivals at 0, 600 and 1100 give rows at 0 and 1100. Arrivals at 0 and 5000 followed by 5990 give three rows with no burst. Changing the interval or restarting monitoring stores the next reply at once.

@@ -3,7 +3,8 @@
  * while recording is on, into a growing list of timestamped rows that can be exported as CSV.
  * Setting IsConnected starts or stops polling. Each timer tick sends two read requests through the
  * client, and the caller passes each reply to ProcessResponse, which routes it by command code to
- * MonitorData or InfoData. While recording, at most one row is stored per interval. Cell and
+ * MonitorData or InfoData. While recording, at most one row is stored per interval slot; slots
+ * follow a fixed schedule that tolerates small timer and reply jitter. Cell and
  * temperature column counts only ever grow, and the permission level decides whether capacity
  * fields are shown and exported.
  */
@@ -40,10 +41,11 @@
         private int _monitorIntervalMs;
         private bool _isRecording;
         /// <summary>
-        /// UTC time of the last stored row; DateTime.MinValue makes the next parsed monitor reply
-        /// get recorded at once.
-        /// </summary>
-        private DateTime _lastRecordUtc;
+        /// UTC time at which the next recording slot is due. It advances by one interval from the
+        /// previous due time, not from the arrival time of the reply; DateTime.MinValue makes the
+        /// next parsed monitor reply get recorded at once and starts a new schedule.
+        /// </summary>
+        private DateTime _nextRecordDueUtc;
         private string _lastRecordTime;
         /// <summary>
         /// Highest cell and temperature counts seen while recording; they never shrink, and
@@ -171,7 +173,8 @@
                     if (IsMonitoring)
                     {
                         // Timer.Change resets both the due time and the period, so the next poll
-                        // comes one full new interval from now.
+                        // comes one full new interval from now. The recording schedule restarts
+                        // with it, so the next valid reply while recording is stored at once.
                         UpdateMonitorTimer();
                         AddStatusLog("监控间隔已更新为 " + newValue + "ms");
                     }
@@ -272,7 +275,7 @@
             // Assigned to the field directly, so no change notification or timer update runs
             // during construction.
             _monitorIntervalMs = 1000;
-            _lastRecordUtc = DateTime.MinValue;
+            _nextRecordDueUtc = DateTime.MinValue;
             _lastRecordTime = "--";
             StartMonitoringCommand = new RelayCommand(() => StartMonitoring(), () => CanStartMonitoring());
             StopMonitoringCommand = new RelayCommand(() => StopMonitoring(), () => CanStopMonitoring());
@@ -334,13 +337,12 @@
                 MonitorData.Apply(snapshot);
                 if (IsRecording)
                 {
-                    DateTime nowUtc = DateTime.UtcNow;
                     // Example with a 1000 ms interval: replies at 0, 600 and 1100 ms store rows at
-                    // 0 and 1100, and the 600 ms reply is skipped. Right after StartRecording the
-                    // gap from MinValue is huge, so the first reply is stored.
-                    if ((nowUtc - _lastRecordUtc).TotalMilliseconds >= MonitorIntervalMs)
+                    // 0 and 1100, and the 600 ms reply is skipped as too early for the slot due at
+                    // 1000. Jittered replies at 0, 990, 1985 and 3002 ms are all stored, one per
+                    // slot. Right after StartRecording the first reply is stored at once.
+                    if (TryTakeRecordSlot(DateTime.UtcNow))
                     {
-                        _lastRecordUtc = nowUtc;
                         int cellCount = snapshot.CellVoltageItems != null ? snapshot.CellVoltageItems.Count : 0;
                         int tempCount = snapshot.CellTempItems != null ? snapshot.CellTempItems.Count : 0;
                         // Column counts are raised before the row is built, so the new row and all
@@ -362,6 +364,36 @@
                 var info = InfoSnapshot.Parse(response.Data);
                 InfoData.Apply(info);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a valid monitor reply received at nowUtc fills the current recording
+        /// slot. Slots are one interval apart and advance from the scheduled time, not from the
+        /// arrival time, and a reply up to a quarter interval early still counts, so timer and
+        /// reply jitter do not drop rows. A due time of DateTime.MinValue means no slot has been
+        /// taken yet, and the reply is stored at once.
+        /// </summary>
+        private bool TryTakeRecordSlot(DateTime nowUtc)
+        {
+            double intervalMs = MonitorIntervalMs;
+            double toleranceMs = intervalMs / 4.0;
+            if (_nextRecordDueUtc == DateTime.MinValue)
+            {
+                _nextRecordDueUtc = nowUtc.AddMilliseconds(intervalMs);
+                return true;
+            }
+            if ((_nextRecordDueUtc - nowUtc).TotalMilliseconds > toleranceMs)
+            {
+                return false;
+            }
+            _nextRecordDueUtc = _nextRecordDueUtc.AddMilliseconds(intervalMs);
+            // After a gap (lost replies, a pause in polling) the schedule lags behind the clock;
+            // it restarts from now instead of storing a burst of catch-up rows.
+            if ((_nextRecordDueUtc - nowUtc).TotalMilliseconds <= toleranceMs)
+            {
+                _nextRecordDueUtc = nowUtc.AddMilliseconds(intervalMs);
+            }
+            return true;
         }
 
         /// <summary>
@@ -489,13 +521,17 @@
             }
             // The first poll comes one interval after the start, not immediately.
             _monitorTimer.Change(MonitorIntervalMs, MonitorIntervalMs);
+            // Re-arming shifts the phase of the polls and may change their spacing, so the row
+            // schedule starts over and the next valid reply while recording is stored at once.
+            _nextRecordDueUtc = DateTime.MinValue;
         }
 
         private void StartRecording()
         {
             IsRecording = true;
-            // Reset so that the first valid reply after starting is stored at once.
-            _lastRecordUtc = DateTime.MinValue;
+            // Reset so that the first valid reply after starting is stored at once and the slot
+            // schedule starts from it.
+            _nextRecordDueUtc = DateTime.MinValue;
             AddLog(MainWindow.GetString("Log_StartRecord"));
         }
 
